A bundle that grants the same item several times comes out of this action as a flat list of IDs with the same entry repeated. A graph that wants to show "Potion x3" has to group the entries itself, which is clumsy in PlayMaker. Let the author choose, per action, to receive each bundled item ID only once, in the order it first appears. Also provide an array of quantities that lines up with the item IDs whether or not that choice is made. Existing graphs must keep getting the ungrouped list, and an item without a bundle should give empty quantities.

The action builds its item list by copying `catalogItem.Bundle.BundledItems` straight into `bundleNames`, or by starting from an empty list when that member is null. Nothing between the catalog item and the output looks at whether an ID occurs more than once. The list type allows repeats, and repeating an ID is probably how a bundle says that it grants several of the same item.

Take a bundle whose items are Sword, Potion, Potion, Potion. Under the present lines `bundleNames` holds those four strings in that order, and the quantity of Potion exists only as the number of times it appears. A shop panel that wants one row per item has to walk the array and keep its own tally. That is a lot of states for something the action can work out while it has the list in hand. The currency side already gives codes and amounts as parallel arrays, so items are the odd one out.

I follow that same shape: a second array, `bundleItemCounts`, whose entry at each position belongs to the item ID at the same position. A checkbox, `stackItems`, decides whether repeats are merged. With it on, the example gives Sword, Potion and the counts 1, 3. With it off, the IDs stay Sword, Potion, Potion, Potion and the counts are 1, 1, 1, 1. Filling the counts in both modes means a graph can loop over the two arrays together without first asking how the action was set up.

Merging unconditionally would be less code, but it would change the length of `bundleItems` for every graph that reads a bundle with repeated items, and one that adds an inventory entry per element would start handing out too few. A plain bool defaults to false, so the present list survives unless somebody ticks the box. Encoding the amount into the ID string is worse still, because every consumer would have to parse it back out.

For the grouping I use `IndexOf` on the list of IDs already kept, not a dictionary. Order of first appearance falls out of it naturally, and it keeps each ID's position directly usable as the index of its count. It also tolerates a null entry in the list, which a dictionary key would not, so ticking the box brings no new way to fail on odd data. The search is quadratic in the worst case, but bundles are probably short enough for that not to matter. IDs are compared exactly, so potion and Potion stay separate entries.

The count list is created before the check for a bundle. If the item has none, the list is never filled and the quantities come out as an empty array, which fits what the comment there promises for the other outputs. A bundle with null `BundledItems` ends the same way, because the loop has nothing to visit. Storing the counts once, just before the action finishes, serves both branches and avoids repeating the assignment. The comment that speaks of four outputs has to say five, and so does the description at the top of the file.

One compatibility point needs care. A graph saved before this output existed has no stored value for it, and whether PlayMaker then fills the field with an unassigned array or leaves it null still has to be checked. I don't want an old graph to break over an output it never asked for, so the counts are written only when the array is there.

Tests should pin down the Sword and Potion example with the option on and off, including the order of the IDs. A mixed order such as Potion, Sword, Potion is worth having too: merged, it must give Potion, Sword with 2, 1, which shows that non-adjacent repeats are joined and that the first appearance decides the position. Beyond that, an item without a bundle and a bundle with null items should both give empty counts, and a null `bundleItemCounts` should leave the item IDs unaffected and let the action finish.

@@ -1,8 +1,9 @@
 /*
  * Reads one element of a catalog array variable, unwraps the PlayFab catalog item it holds, and
- * copies that item's bundle contents into four PlayMaker array outputs. The outputs are the
- * bundled item IDs, the result-table IDs, and the virtual-currency codes with their amounts as two
- * parallel arrays. All work happens synchronously in OnEnter, which finishes the action straight
+ * copies that item's bundle contents into five PlayMaker array outputs. The outputs are the
+ * bundled item IDs with their counts as two parallel arrays, the result-table IDs, and the
+ * virtual-currency codes with their amounts as two more parallel arrays. Repeated item IDs can
+ * be merged on request. All work happens synchronously in OnEnter, which finishes the action straight
  * away, and no request is sent to PlayFab.
  */
 using UnityEngine;
@@ -27,11 +28,18 @@
 		[Tooltip("The index of the item requested from the Catalog.")]
 		public FsmInt index;
 
+		[Tooltip("List each bundled item only once and give its quantity in Bundle Item Counts. When off, repeated items are listed as often as the bundle contains them.")]
+		public bool stackItems;
+
 		[ActionSection("Response Properties")]
 
 		[ArrayEditor(VariableType.String)]
 		[Tooltip("Unique ItemId values for all items which will be added to the player inventory when the bundle is added. (Read Only)")]
 		public FsmArray bundleItems;
+
+		[ArrayEditor(VariableType.Int)]
+		[Tooltip("Quantity of each entry in Bundle Items, at the same position. Every quantity is 1 when Stack Items is off. (Read Only)")]
+		public FsmArray bundleItemCounts;
 
 		[ArrayEditor(VariableType.String)]
 		[Tooltip("Unique TableId values for all RandomResultTable objects which are part of the bundle (random tables will be resolved and add the relevant items to the player inventory when the bundle is added). (Read Only)")]
@@ -58,11 +66,28 @@
 
 			PlayFab.ClientModels.CatalogItem catalogItem = c.catalogItem;
 
-			// When the item has no bundle, all four outputs are set to empty arrays.
+			// Runs parallel to the item IDs; stays empty when the item has no bundle.
+			List<int> bundleCounts = new List<int> ();
+
+			// When the item has no bundle, all five outputs are set to empty arrays.
 			if (catalogItem.Bundle != null) {
 				// A null BundledItems gives an empty output rather than a null one, so inside this
 				// branch the downstream array actions get an array in every case.
 				List<string> bundleNames = catalogItem.Bundle.BundledItems == null ? new List<string> () : new List<string> (catalogItem.Bundle.BundledItems);
+
+				// Stacking keeps the order in which the item IDs first appear.
+				List<string> listedNames = new List<string> ();
+				foreach (string itemId in bundleNames) {
+					int position = stackItems ? listedNames.IndexOf (itemId) : -1;
+					if (position < 0) {
+						listedNames.Add (itemId);
+						bundleCounts.Add (1);
+					} else {
+						bundleCounts[position]++;
+					}
+				}
+				bundleNames = listedNames;
+
 				List<string> bundleResults = catalogItem.Bundle.BundledResultTables == null ? new List<string> () : new List<string> (catalogItem.Bundle.BundledResultTables);
 				// Keys and Values of one dictionary enumerate in matching order, which is what
 				// lets these two lists serve as parallel arrays; a null dictionary gives two empty
@@ -88,6 +113,15 @@
 				BundleVirtualCurrency_Values.Values = new object[0];
 			}
 
+			// A graph saved before this output existed may hold no array for it.
+			if (bundleItemCounts != null) {
+				object[] itemCounts = new object[bundleCounts.Count];
+				for (int i = 0; i < bundleCounts.Count; i++) {
+					itemCounts[i] = bundleCounts[i];
+				}
+				bundleItemCounts.Values = itemCounts;
+			}
+
 			// Finish is reached from both branches, so the action completes in the same frame it
 			// enters.
 			Finish ();
